The date boxes and the period bounds behind them must always be set or cleared together, but that rule is spelled out in full in two separate places, so one could drift from the other. State it once, with the resulting dates unchanged.

Four values belong together here: the text in `txtDateFrom` and `txtDateTo`, and the bounds `PeriodDateFrom` and `PeriodDateTo`. After `SetCorrectionPeriodDates` runs, the present code assigns `BatchDateTo` and `BatchDateFrom` to the boxes and then again to the bounds. Further down, an `else` branch assigns an empty string to the same four members in the same order. The pairing is only a convention repeated by hand. If someone adjusts one block and forgets the other, a box could be emptied while its bound keeps an old date, and any check comparing the two would probably then work from stale data.

I want one private method, `SetPeriodDates`, that takes a from date and a to date and writes all four members. The computing code passes it the two computed dates and the `else` branch passes two empty strings. I considered a separate clearing method, but it would still list the four members a second time, which is the very thing I want gone. Making the boxes and the bounds share one stored value would be wrong, because the boxes hold text the user can edit while the bounds have to keep the computed dates.

Suppose the computed dates are 2023-04-01 and 2023-06-30. Today both from members end up as 2023-04-01 and both to members as 2023-06-30, and the same holds when the pair goes through `SetPeriodDates`. In the clearing case all four become empty strings today, and `SetPeriodDates("", "")` gives exactly that. I keep the assignment order, to before from and boxes before bounds, so any change events on the boxes still fire in the same sequence.

The one new risk is that both parameters are strings, so swapped arguments would compile. A test should therefore use two different dates and check each box and each bound separately, then clear and confirm all four are empty. `SetPeriodDates` is private, so nothing changes for the form that hosts this control.

@@ -324,10 +324,17 @@
 		{
 			cFileCreateBatchDates fileCreateBatchDates = new cFileCreateBatchDates(CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.ProvinceNumber), txtBatchYear.Text, cGetWinRecsComboBoxValue.Execute(cboBatchPeriod));
 			fileCreateBatchDates.SetCorrectionPeriodDates();
-			txtDateTo.Text = fileCreateBatchDates.BatchDateTo;
-			txtDateFrom.Text = fileCreateBatchDates.BatchDateFrom;
-			PeriodDateTo = fileCreateBatchDates.BatchDateTo;
-			PeriodDateFrom = fileCreateBatchDates.BatchDateFrom;
+			SetPeriodDates(fileCreateBatchDates.BatchDateFrom, fileCreateBatchDates.BatchDateTo);
+		}
+		/// <summary>
+		/// Sets the text boxes and the period bounds together; empty strings clear both.
+		/// </summary>
+		private void SetPeriodDates(string dateFrom, string dateTo)
+		{
+			txtDateTo.Text = dateTo;
+			txtDateFrom.Text = dateFrom;
+			PeriodDateTo = dateTo;
+			PeriodDateFrom = dateFrom;
 		}
 		private void EnableSettingControls(bool enabled)
 		{
@@ -439,10 +446,7 @@
 			}
 			else
 			{
-				txtDateTo.Text = "";
-				txtDateFrom.Text = "";
-				PeriodDateTo = "";
-				PeriodDateFrom = "";
+				SetPeriodDates("", "");
 			}
 		}
 		private void cboBatchPeriod_SelectedIndexChanged(object sender, EventArgs e)
